The feedback page always opens with no screen chosen, so every caller that knows which screen the user was looking at still makes them scroll the picker and find it in their own language. Callers should be able to open the form already set to a given screen, named by its English label so that it works the same in every supported language. An unknown or missing name should leave the form exactly as it is today. After a completed send, a form opened this way should return to that screen instead of going blank. Opening the page the existing way must behave as before.

Today the page has a single parameterless constructor. It fills picker_screen from the list for user_info.CurrLang and leaves the selection empty. SelectedScreen only gets a value when the user opens the picker through OpenPicker and chooses an item, which raises ScreenSelected. There is no way to hand the page a starting screen, even though the Dashboard and the menu both create it and could pass the context the user came from.

The lists make this easy to support. Position n means the same screen in every language, so "Buy product" is at index 2 in PickerScreens_en, and index 2 is "Produktkauf" in PickerScreens_de and "购买产品" in PickerScreens_zh. That makes the English label a stable key. The caller names the screen once in English, I find its position in PickerScreens_en, and I set picker_screen.SelectedIndex to that position. The picker already holds the current language's list, so the user sees their own label.

I considered a constructor that takes the picker index directly. A bare integer ties every caller to the order of the lists, and that order is exactly what the doc comment warns may change. A label reads better at the call site and keeps working if entries are moved in all lists together. I also considered writing SelectedScreen and lbl_picker_screen.Text directly from the constructor. Setting SelectedIndex is better, because ScreenSelected then runs just as it does for a user's pick. It sets the label, hides the picker behind it and maps the index back to the current language's string. One code path keeps the label and SelectedScreen consistent.

To keep new Feedback() working unchanged, the parameterless constructor chains to a new Feedback(string screenName) with null. The menu refers to the page by typeof and the Dashboard calls new Feedback(), so both keep getting the parameterless form. The body of the old constructor becomes the body of the new one, and the lookup runs at its end, after the picker has been filled.

The lookup lives in a small private FindScreenIndex. It returns -1 for null or empty names and for names that match nothing. I compare with OrdinalIgnoreCase so that "buy product" also matches. It also returns -1 when the found index is not below picker_screen.Items.Count. That case is real: for a language code the constructor does not handle, the picker stays empty, and setting an index on an empty picker would mean nothing. With -1 the constructor skips the assignment entirely, so a bad name or an unhandled language gives exactly today's empty form.

The result is stored in InitialScreenIndex so it can be reused after sending. Each of the three response branches in SendFeedback currently resets with picker_screen.SelectedIndex = -1. I replace -1 with InitialScreenIndex in all three. When the page was opened the old way, InitialScreenIndex is -1 and nothing changes: ScreenSelected sees -1, clears SelectedScreen and shows the placeholder. When it was opened for a screen, a second piece of feedback about the same screen starts from that screen. This seems the most useful outcome for a form that was opened with context. The comment above the first reset describes only the -1 case and needs rewording, and so does the file header, which says a completed send clears SelectedScreen.

There is one edge case in that reset. If the picker is already on InitialScreenIndex, assigning the same value raises no SelectedIndexChanged, so ScreenSelected does not run. That is harmless: SelectedScreen and the label already show that screen. The first branch also sets lbl_picker_screen and picker_screen visibility explicitly, and those lines stay. If the user picked a different screen before sending, the assignment is a real change and ScreenSelected puts back the initial label and SelectedScreen.

Two examples with language "de". new Feedback("Buy product") currently cannot be written. With the change, FindScreenIndex returns 2, the picker and label show "Produktkauf", and SelectedScreen is "Produktkauf", so the validator sees a screen without any user action. After a send that answers code 2, the picker returns to index 2 where it would today go to -1. new Feedback("Settings") finds no match, gets -1, selects nothing, and after a send resets to -1 as it does now. What is sent to the server is unchanged: feedback.Screen is still the label in the current language.

Tests should pin down several things. Opening with a known English label selects the matching index in each supported language. A null, empty or unknown name leaves SelectedIndex at -1 and SelectedScreen null. An unhandled language with a valid name does not throw and leaves the picker empty. After each of the three response codes, the picker returns to InitialScreenIndex. A check that new Feedback() still resets to -1 guards the existing behaviour.

@@ -4,7 +4,8 @@
  * that language's label, AddAttachment loads an optional photo into memory, and SendFeedback
  * copies the form into one shared Models.Feedback object, validates it and posts it with the
  * photo. SelectedScreen, ImageByte and ImageName carry state between these handlers, and a
- * completed send clears them along with the form. The hardware back button swaps the detail page
+ * completed send clears them along with the form, except that a page opened for a particular
+ * screen goes back to that screen. The hardware back button swaps the detail page
  * back to Dashboard.
  */
 using System;
@@ -61,6 +62,12 @@
         private string SelectedScreen { get; set; }
 
         private string CommentsBox { get; set; }
+
+        /// <summary>
+        /// Position in the screen lists of the screen the page was opened for, or -1 when it was
+        /// opened without one; a completed send puts the picker back to this position.
+        /// </summary>
+        private int InitialScreenIndex { get; set; }
 
         /// <summary>
         /// The screen lists below are parallel: position n in every language names the same screen,
@@ -101,7 +108,15 @@
         /// </summary>
         Dictionary<string, string> _screen = DependencyService.Get<IDevice>().GetScreenSize();
 
-        public Feedback()
+        public Feedback() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form with the picker already on the screen named by screenName, given as its
+        /// English label such as "Buy product"; null or an unknown name leaves nothing selected.
+        /// </summary>
+        public Feedback(string screenName)
         {
             feedback = new global::Models.Feedback();
 
@@ -187,6 +202,15 @@
             {
                 foreach (string value in PickerScreens_zh)
                     this.picker_screen.Items.Add(value);
+            }
+
+            // The English list is the key for every language because the lists are parallel, so
+            // "Buy product" selects index 2 whatever language fills the picker. Setting the index
+            // raises ScreenSelected, which fills the label and SelectedScreen as a user pick does.
+            InitialScreenIndex = FindScreenIndex(screenName);
+            if (InitialScreenIndex >= 0)
+            {
+                picker_screen.SelectedIndex = InitialScreenIndex;
             }
         }
 
@@ -323,6 +347,19 @@
             }
         }
 
+        /// <summary>
+        /// Looks screenName up in the English list and returns its position, or -1 when the name is
+        /// null, unknown, or beyond the items the picker holds for the current language.
+        /// </summary>
+        private int FindScreenIndex(string screenName)
+        {
+            if (string.IsNullOrEmpty(screenName))
+                return -1;
+
+            int index = PickerScreens_en.FindIndex(s => s.Equals(screenName, StringComparison.OrdinalIgnoreCase));
+            return index < picker_screen.Items.Count ? index : -1;
+        }
+
         private void OpenPicker(object sender, EventArgs e)
         {
             // On iOS the focus call is posted to the main thread instead of being made directly;
@@ -392,9 +429,10 @@
                         await DisplayAlert(Resx.AppResources.dialog_title_success, response.Message, Resx.AppResources.msg_ok);
                         this.lbl_file_selected.Text = Resx.AppResources.lbl_no_file_select;
                         this.lbl_picker_screen.IsVisible = true;
-                        // Setting the index to -1 raises ScreenSelected, which clears
-                        // SelectedScreen and restores the placeholder text.
-                        picker_screen.SelectedIndex = -1;
+                        // Putting the index back to InitialScreenIndex raises ScreenSelected; with
+                        // -1 that clears SelectedScreen and restores the placeholder text, otherwise
+                        // it reselects the screen the page was opened for.
+                        picker_screen.SelectedIndex = InitialScreenIndex;
                         this.picker_screen.IsVisible = false;
                         this.comment.Text = string.Empty;
                         this.device_make.Text = string.Empty;
@@ -405,7 +443,7 @@
                         // the picker, the file label and the comment.
                         hud.Dismiss();
                         await DisplayAlert(Resx.AppResources.dialog_title_success, response.Message, Resx.AppResources.msg_ok);
-                        picker_screen.SelectedIndex = -1;
+                        picker_screen.SelectedIndex = InitialScreenIndex;
                         this.lbl_file_selected.Text = Resx.AppResources.lbl_no_file_select;
                         this.comment.Text = string.Empty;
                     }
@@ -415,7 +453,7 @@
                         // the form is still cleared.
                         hud.Dismiss();
                         await DisplayAlert(Resx.AppResources.err_title, Resx.AppResources.err_no_response, "OK");
-                        picker_screen.SelectedIndex = -1;
+                        picker_screen.SelectedIndex = InitialScreenIndex;
                         this.lbl_file_selected.Text = Resx.AppResources.lbl_no_file_select;
                         this.comment.Text = string.Empty;
                     }
